The size choices on the result pages do not split rows cleanly. A row of exactly 500 MB shows up under both "between 50 MB and 500 MB" and "between 500 MB and 1500 MB". A row of exactly 1500 MB shows up under "more than 1500 MB", even though it is not more than 1500 MB.

A size choice that matches no option also crashes the refresh instead of filtering. That happens with the -1 a list reports while nothing is selected.

Each row of a given size should fall into exactly one of the specific ranges, the way the option texts read. No chosen size should keep every row, as "all sizes" does.

Today the size choice maps to a pair of parallel tables, MinSizes and MaxSizes, indexed by _selectedSizeIndex. The filter delegate keeps a row when row.Size >= minSize && row.Size <= maxSize. Both bounds are inclusive. The ranges for options 1 to 3 are [50 MB, 500 MB], [500 MB, 1500 MB] and [1500 MB, long.MaxValue]. Adjacent ranges therefore share their common bound.

Take a row of exactly 500 MB, which is 524288000 bytes. Under option 1 the check reads 524288000 >= 52428800 and 524288000 <= 524288000, so it passes. Under option 2 it reads 524288000 >= 524288000 and 524288000 <= 1572864000, so it passes again.

A row of 1572864000 bytes, exactly 1500 MB, passes option 2 and also option 3. The text for option 3 says "more than 1500 MB", so that row plainly should not be there. The option texts are the contract with the user: "between" for the middle ranges, and strict "more than" for the last one.

The second weakness is the lookup itself. IncludeItemDelegate indexes both arrays with _selectedSizeIndex without looking at it. The setter stores any int it is handed and immediately raises RefreshFilter. Every page subscribes to that event and calls _filter.IncludeItemDelegate() right away, so a bad index throws an IndexOutOfRangeException out of the setter. A list control bound to SelectedSizeIndex probably reports -1 when it has no selection, for example while its items are being replaced.

The age side already copes with this. A negative weeks value fails the weeks > 0 test and simply keeps every age. The size side should behave the same way, so the two choices stay consistent.

For the boundaries I want every size at or above 50 MB to land in exactly one of options 1 to 3. Each range keeps its upper bound. Only the first specific range keeps its lower bound as well. That gives [50 MB, 500 MB], (500 MB, 1500 MB] and (1500 MB, long.MaxValue]. It matches the texts: "between 50 MB and 500 MB" includes both ends, 500 MB belongs to the lower of the two neighbours that share it, and "more than 1500 MB" is strict. The "all sizes" range stays [0, long.MaxValue], exactly what index 0 gives today, including its exclusion of negative sizes.

The code suggests another route: keep the two long tables and make the upper comparison strict everywhere. That moves the overlap rather than aligning with the texts. The 1500 MB row would stay in "more than 1500 MB" for good, and a 500 MB row would leave the range whose name ends at 500 MB. A third parallel table of "includes lower bound" flags would work, but three arrays that must stay in step by position are fragile.

I prefer a small private nested SizeRange class holding the minimum, whether the minimum belongs to it, and the maximum. It exposes one Includes(long size) method. The ranges then live in a single SizeRanges array in the order of SizeOptions. Each entry reads as one range, and the inclusiveness of each bound is stated where the range is declared. The class is private and nested, so nothing outside the view model sees it. MinSizes and MaxSizes were private too, so no caller depends on them.

For the index I add a private static SizeRangeAt(int index). It returns SizeRanges[index] when the index is within the table and SizeRanges[0] otherwise. IncludeItemDelegate captures that range once, just as it captures weeks once, and the lambda calls sizeRange.Includes(row.Size).

Includes takes a long, so it accepts row.Size whether that is a long or a smaller integer. The old comparisons against long values already required one of those, so this compiles wherever the old line did. I deliberately leave the setters alone. They still store whatever they are given and still raise the event. Clamping there would silently rewrite a value the view bound and might fight the control over its selection. Interpreting the index at the point where the filter is built keeps the bound property honest.

Several things stay unchanged. The age logic does not move. The button row still passes first. Any row size strictly inside a range behaves as before. The only visible differences are three. A row exactly 500 MB in size no longer appears under "between 500 MB and 1500 MB". A row exactly 1500 MB in size no longer appears under "more than 1500 MB". An out-of-range size choice now yields the unfiltered view instead of an exception.

The comment above the old tables claims these are "the same ranges the search predicates offer". I keep that claim but state the bound rules beside it, so a later reader can check the predicates against them; they probably want the same treatment. I also add a summary to SizeOptions, mirroring the one on AgeOptions, that says what index 0 and an out-of-range index mean. The summary of IncludeItemDelegate gains a sentence about the fallback.

A test should pin down the boundaries and the index. Sizes of 50 MB, 500 MB, 500 MB plus one byte, 1500 MB and 1500 MB plus one byte should each be accepted by exactly one of options 1 to 3. Option 0 should accept all of them, plus a size of 0. Setting SelectedSizeIndex to -1 and to 4 should not throw when a handler refreshes, and the resulting delegate should accept every non-negative size. A quick check that a 49 MB row still passes only option 0 guards the lower end.

@@ -17,10 +17,17 @@
 
         /// <summary>
         /// Size ranges in bytes, in the order of SizeOptions; the same ranges the search
-        /// predicates offer.
+        /// predicates offer. Every range keeps its upper bound; only the lowest range keeps its
+        /// lower bound too, so a size on a shared bound belongs to one range only and
+        /// "more than 1500 MB" leaves out 1500 MB itself.
         /// </summary>
-        private static readonly long[] MinSizes = { 0, 50 * MB, 500 * MB, 1500 * MB };
-        private static readonly long[] MaxSizes = { long.MaxValue, 500 * MB, 1500 * MB, long.MaxValue };
+        private static readonly SizeRange[] SizeRanges =
+            {
+                new SizeRange(0, true, long.MaxValue),
+                new SizeRange(50 * MB, true, 500 * MB),
+                new SizeRange(500 * MB, false, 1500 * MB),
+                new SizeRange(1500 * MB, false, long.MaxValue)
+            };
 
         private int _selectedAgeIndex;
         private int _selectedSizeIndex;
@@ -51,6 +58,10 @@
         /// </summary>
         public IList<string> AgeOptions { get; private set; }
 
+        /// <summary>
+        /// Index 0 keeps every size; an index outside this list, such as the -1 a list reports
+        /// while nothing is chosen, keeps every size as well.
+        /// </summary>
         public IList<string> SizeOptions { get; private set; }
 
         public int SelectedAgeIndex
@@ -77,12 +88,12 @@
 
         /// <summary>
         /// The filter for the current choices. The "more" row is a button row and always passes.
+        /// A size choice that matches no option filters nothing by size.
         /// </summary>
         public IncludeItemDelegate IncludeItemDelegate()
         {
             int weeks = _selectedAgeIndex;
-            long minSize = MinSizes[_selectedSizeIndex];
-            long maxSize = MaxSizes[_selectedSizeIndex];
+            SizeRange sizeRange = SizeRangeAt(_selectedSizeIndex);
 
             return item =>
                        {
@@ -93,7 +104,7 @@
                            if (weeks > 0 && row.Date < DateTime.Now.AddDays(-7 * weeks))
                                return false;
 
-                           return row.Size >= minSize && row.Size <= maxSize;
+                           return sizeRange.Includes(row.Size);
                        };
         }
 
@@ -102,5 +113,41 @@
             Action handler = RefreshFilter;
             if (handler != null) handler();
         }
+
+        /// <summary>
+        /// The range for a size choice; an index outside SizeRanges gets the first range, which
+        /// keeps every size.
+        /// </summary>
+        private static SizeRange SizeRangeAt(int index)
+        {
+            if (index < 0 || index >= SizeRanges.Length)
+                return SizeRanges[0];
+            return SizeRanges[index];
+        }
+
+        /// <summary>
+        /// A span of sizes in bytes. The upper bound always belongs to the span; the lower bound
+        /// only when includesMin is set.
+        /// </summary>
+        private sealed class SizeRange
+        {
+            private readonly long _min;
+            private readonly bool _includesMin;
+            private readonly long _max;
+
+            public SizeRange(long min, bool includesMin, long max)
+            {
+                _min = min;
+                _includesMin = includesMin;
+                _max = max;
+            }
+
+            public bool Includes(long size)
+            {
+                if (size < _min || size > _max)
+                    return false;
+                return size != _min || _includesMin;
+            }
+        }
     }
 }
